Each cylinder's health status exposes five sensor fault flags for display, but they can only ever read as unknown: their setters are private and the class offers no way to supply readings. Let the code that evaluates the sensors hand over a complete set of five readings for a cylinder, with unknown still allowed for each. Also expose one overall answer per cylinder: faulted if any reading is a fault, unknown if none is but some are missing, otherwise healthy. Bound views must refresh for the flags and the overall answer, which must never reflect a half-applied set.

The flags are already shaped for data binding: each property returns its field, and each setter stores the value and then calls UpdateProperty with the property's own name. But every one of those setters is private, and the constructor writes null straight into the fields. The class has no public member that takes a reading, so the notification code in the setters never gets to do its work and a bound view can only show the initial null.

Take an object built with new CylinderHealthStatus(3). SensorNoise reads null, and a caller that tries to assign true to it from outside gets a compile error, because the set accessor is private. There is also no single value that says whether cylinder 3 is in trouble. A view wanting that has to bind all five flags and combine them itself, and each view would have to decide on its own what a null among them means.

The smallest fix would be to make the five setters public. I prefer not to. A health check probably produces its results together, and separate public setters would let a caller refresh three flags and leave two from an older check. They would also leave no natural moment at which to work out a summary. One method, UpdateSensorFaults, taking all five readings keeps the setters private and makes a complete set the unit of update. It assigns through the existing setters, so each flag announces itself exactly as those setters were written to do.

For the summary I add HasSensorFault, also a bool?, because a plain bool would have to report missing readings as either healthy or faulty, and both would mislead. The rule is that one true reading settles it as true, a null without any true leaves it null, and only five false readings give false. The lifted | operator on bool? implements precisely this, so the five flags can simply be combined with it. A short comment is worth having there, since many readers expect null to swallow the whole expression.

I considered computing HasSensorFault in its getter, which would save a field. The trouble is timing: the five setters raise their events one after another, so a handler reacting to SensorOpenCircuit would see a summary mixing one new flag with four old ones. With a stored value assigned last, such a handler still gets the previous settled summary, and the HasSensorFault event arrives once all five flags are in place. I combine the properties and not the parameters, so the summary describes what is actually stored even if a handler calls the method again during the update.

With the new method, passing false, false, true, null, false stores those values and sets HasSensorFault to true, because the noise reading alone decides it. Passing false, false, false, null, false gives null, and five false readings give false. Passing null five times takes the object back to the state it has after construction. Each call raises six events, one per property, even when nothing differs, because the setters do not compare values; I give the new setter the same behaviour so the class keeps a single rule.

The constructor sets the new field to null directly, like its neighbours, so creating an object still raises nothing and its signature stays as it is. I do not reject odd combinations such as drifted low and drifted high both being true; judging the readings belongs to whoever evaluates the sensors. The events are raised on the calling thread, so a caller working in the background probably has to move to the UI thread first, and that still has to be checked where the method gets used. The description at the top of the file should mention the summary and the single call as well.

Tests should pin the three outcomes of the summary, above all that true wins over null and that null wins over false. They should also check that all five flags hold the values passed in their own positions, since five parameters of the same type are easy to swap. A last test should subscribe to PropertyChanged, confirm that HasSensorFault is announced last, and confirm that a handler for an earlier flag still reads the previous summary.

@@ -1,7 +1,8 @@
 /*
- * Holds five nullable sensor fault flags for one cylinder number and raises PropertyChanged with
- * the matching property name whenever a flag is assigned through its setter, so bound views can
- * refresh. The cylinder number is fixed at construction.
+ * Holds five nullable sensor fault flags for one cylinder number, plus a summary of them, and
+ * raises PropertyChanged with the matching property name whenever one of these is assigned through
+ * its setter, so bound views can refresh. Readings are supplied as one complete set. The cylinder
+ * number is fixed at construction.
  */
 using System.ComponentModel;
 
@@ -22,6 +23,7 @@
         private bool? mSensorNoise;
         private bool? mSensorDriftedLow;
         private bool? mSensorDriftedHigh;
+        private bool? mHasSensorFault;
 
         #endregion
 
@@ -37,6 +39,12 @@
         public bool?                SensorNoise                         { get { return mSensorNoise; } private set { mSensorNoise = value; UpdateProperty("SensorNoise"); } }
         public bool?                SensorDriftedLow                    { get { return mSensorDriftedLow; } private set { mSensorDriftedLow = value; UpdateProperty("SensorDriftedLow"); } }
         public bool?                SensorDriftedHigh                   { get { return mSensorDriftedHigh; } private set { mSensorDriftedHigh = value; UpdateProperty("SensorDriftedHigh"); } }
+        /// <summary>
+        /// True when any flag is true, null when none is true but at least one is unknown, and false
+        /// when all five are false. Stored, not computed on read, so it never reflects a partly
+        /// applied set of readings.
+        /// </summary>
+        public bool?                HasSensorFault                      { get { return mHasSensorFault; } private set { mHasSensorFault = value; UpdateProperty("HasSensorFault"); } }
 
         #endregion
 
@@ -51,7 +59,37 @@
            mSensorNoise = null;
            mSensorDriftedLow = null;
            mSensorDriftedHigh = null;
+           mHasSensorFault = null;
 	    }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Stores one complete set of sensor readings for this cylinder and refreshes the summary.
+        /// Null means unknown; passing null for every reading restores the initial state.
+        /// </summary>
+        public void UpdateSensorFaults(bool? openCircuit,
+                                       bool? shortCircuit,
+                                       bool? noise,
+                                       bool? driftedLow,
+                                       bool? driftedHigh)
+        {
+            SensorOpenCircuit = openCircuit;
+            SensorShortCircuit = shortCircuit;
+            SensorNoise = noise;
+            SensorDriftedLow = driftedLow;
+            SensorDriftedHigh = driftedHigh;
+
+            // Assigned last, so its handlers see all five new flags. On bool? the | operator yields
+            // true if any operand is true, otherwise null if any operand is null.
+            HasSensorFault = SensorOpenCircuit
+                           | SensorShortCircuit
+                           | SensorNoise
+                           | SensorDriftedLow
+                           | SensorDriftedHigh;
+        }
 
         #endregion
 
